When a device answers the on/off sensor test with several sensor readings in one reply, only the first reaches the caller and the rest are lost. Every reading should be reported until the caller ends the test, and entries that are not sensor readings should be ignored.

The reply to TestOnOffSensor is a JSON object whose property keys carry the sensor type and index in their second and third characters. The loop over those properties reads like it covers them all, but its body ends in an unconditional return of whatever the handler answers, so it never gets past the first one. With {"S21":true,"S22":false} the handler is called once, with Type 2, Index 1 and Ret true. If it answers ContinueReceive, receiving goes on, yet the reading for index 2 is already gone, and a caller waiting for both sensors probably waits for something the device has already said.

The handler's answer already expresses what is needed: ContinueReceive means it wants more, anything else means it is done. So I keep looping while it answers ContinueReceive and return any other answer at once. For the same reply the handler then also gets Type 2, Index 2 and Ret false. If it ends the test on the first reading, the second is not delivered, as today. Collecting all readings into one object would change the handler's signature and break callers, so I leave the signature alone.

Walking past the first property brings a new risk: a reply may carry extra entries that were harmlessly ignored before. A key such as "ret" would decode to Type 53 and Index 68, because the code only subtracts '0' from the characters, and a two-character key such as "ok" would throw on the third character. I therefore skip keys shorter than three characters or without digits in those two positions. This applies to the first property as well, so a reply holding only such an entry now leads to further receiving instead of a meaningless reading or an exception. That is a visible difference, but neither old outcome is useful to a caller.

An empty object still continues receiving, and a null one still fails. A test should pin down two readings with a continuing handler, the same reply with a handler that stops at the first, a reading placed after a "ret" entry, and the empty object. The opening comment of the file should also state the once-per-reading contract.

@@ -6,7 +6,8 @@
  * a copied byte array or as a JSON-deserialized object. Each command method fixes one command byte
  * and one payload shape and then delegates to SendData. SwitchTestMode and ResetModel decode the
  * raw reply bytes themselves, while TestKey and TestOnOffSensor use a SendData overload that hands
- * each reply to a caller-supplied handler returning a ReceiveControl value.
+ * each reply to a caller-supplied handler returning a ReceiveControl value. TestOnOffSensor calls
+ * its handler once per sensor reading, until it answers something other than ContinueReceive.
  */
 using EvriVan.Log;
 using System;
@@ -410,20 +411,28 @@
                 {
                     return ReceiveControl.Fail;
                 }
-                // Only the first property of the JSON object is used, because the loop returns on
-                // its first pass. The key's second and third characters are digits: for "?21",
-                // Type is (OnOffSensorType)2 and Index is 1.
+                // One reply can hold several readings, one per property. The key's second and
+                // third characters are digits: for "?21", Type is (OnOffSensorType)2 and Index
+                // is 1. Properties with any other kind of key are not readings and are skipped.
                 foreach (var item in json)
                 {
+                    if (item.Key.Length < 3 || !char.IsDigit(item.Key[1]) || !char.IsDigit(item.Key[2]))
+                    {
+                        continue;
+                    }
                     OnOffSensorTestRsp onOffSensorTestRsp = new OnOffSensorTestRsp()
                     {
                         Type = (OnOffSensorType)(Convert.ToInt32(item.Key[1]) - '0'),
                         Index = Convert.ToInt32(item.Key[2]) - '0',
                         Ret = (bool)item.Value
                     };
-                    return handler(onOffSensorTestRsp);
-                }
-                // An empty JSON object produces no result, so receiving continues.
+                    ReceiveControl control = handler(onOffSensorTestRsp);
+                    if (control != ReceiveControl.ContinueReceive)
+                    {
+                        return control;
+                    }
+                }
+                // No reading in this reply ended the test, so receiving continues.
                 return ReceiveControl.ContinueReceive;
             }, receiveRetryTimes, retryInterval);
         }
